The kept-cookies page can only be edited with the mouse. With a site selected in the list, pressing Delete does nothing, and there is no key for adding a site either. Users who work from the keyboard expect Delete to remove the selected kept site and Insert to prompt for a new one, with the same effect as the Add and Remove buttons.

Today the Cookies page reacts to the list in only one way. `EntriesList_SelectedIndexChanged` enables `removeEntryButton` when a row is selected. Removing a site means clicking that button, which runs `RemoveEntryButton_Click`. That method drops the row at `entriesList.SelectedIndex` and calls `SaveEntries`. Adding a site means clicking `addEntryButton`, which opens the input box. The list itself handles no keys, so a user who has selected a row and presses Delete gets nothing.

The simplest way to add this, and the one I prefer, is to handle `KeyDown` on `entriesList` and reuse the two existing click handlers. I will not copy their bodies. The list is a Control, since it is a GlacialList like `dropDownList`, which already sits in the popup array of `Panel_MouseMove` as one, so it has `KeyDown`. I wire the handler in the constructor, next to the other handlers hooked up there by hand. The designer probably wires the rest, and I leave that alone. By reusing `RemoveEntryButton_Click` and `AddEntryButton_Click`, the keyboard path stores entries through `SaveEntries` exactly as the buttons do. It also builds the same tab-separated row with the browsers and today's date.

The guard matters most for Delete. `RemoveEntryButton_Click` calls `RemoveAt(SelectedIndex)` without checking the index. So the key must only act when the button itself could be pressed. I gate Delete on `removeEntryButton.Enabled`, which the constructor sets to false and `EntriesList_SelectedIndexChanged` keeps in step with the selection. That means "nothing selected" never reaches `RemoveAt(-1)`. I do not compare against the item count, so I rely on nothing beyond what the file already uses. For symmetry I gate Insert on `addEntryButton.Enabled`. I mark the key handled only when one of the two actions ran. Every other key returns early, so arrows and typing in the list behave as before.

Take an example with two kept sites, "a.com" and "b.com", and the second row selected, so `SelectedIndex` is 1 and the Remove button is enabled. Today, pressing Delete leaves both rows and `LocalSettings.KeptCookies` untouched. With the handler, row 1 is removed and `KeptCookies` holds only the "a.com" line. Now take the case where nothing is selected, so `SelectedIndex` is -1 and the Remove button is disabled. Delete does nothing and no exception is thrown. Pressing Insert opens the same input box as the Add button. An empty answer still adds nothing, because `AddEntryButton_Click` returns on an empty site.

A test in the cookies page tests should pin down three things. Delete with a selected row removes exactly that row and updates the stored list. Delete with no selection leaves the list and settings unchanged. Other keys are not marked handled. Insert is harder to test because `InputBox` is modal, so the Delete cases are the ones to pin down. Nothing visible to callers changes apart from the two keys. No button, label, setting name or stored format differs.

@@ -180,6 +180,7 @@
         {
             this.scheduleDropList.Items.Add(new[] { frequency.ToString() });
         }
+        this.entriesList.KeyDown += this.EntriesList_KeyDown;
         this.removeEntryButton.Enabled = false;
         this.TabButton_Click(this.Button_Clean, EventArgs.Empty);
 #if DEBUG
@@ -527,6 +528,27 @@
         this.removeEntryButton.Enabled = this.entriesList.SelectedIndex >= 0;
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the kept sites: Delete removes the selected one, Insert asks for a new one,
+    /// each only when its button could be pressed.
+    /// </summary>
+    private void EntriesList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete && this.removeEntryButton.Enabled)
+        {
+            this.RemoveEntryButton_Click(this.removeEntryButton, e);
+        }
+        else if (e.KeyCode == Keys.Insert && this.addEntryButton.Enabled)
+        {
+            this.AddEntryButton_Click(this.addEntryButton, e);
+        }
+        else
+        {
+            return;
+        }
+        e.Handled = true;
+    }
+
     private void SaveEntries()
     {
         LocalSettings.KeptCookies = this.entriesList.Items.Select(row => string.Join("\t", row)).ToArray();
